The start test runs the example host as a child dotnet process, but it only compares the text it captures. A host that crashes after printing its ready line, or exits with a failure code, still passes. A host that never exits hangs the whole test run and gives no hint why. Each start should fail the test when the host does not exit within a fixed time, or exits with a nonzero code. The failure message should include everything the host printed, so the cause is visible without rerunning by hand.

Today `Start` launches `dotnet` on the host assembly and writes the action list to standard input. Closing the input is what tells the host the list is over. It then reads all of standard output, then all of standard error, and only after that calls `WaitForExit()` with no limit. The captured text goes back to the test, and the test checks only that text. Nothing looks at how the process ended.

That leaves two gaps. The first is hanging. If the host never exits, because some action waits forever or input closing is not noticed, `ReadToEnd` on standard output never returns. The test run then stalls with no output at all. The second is exit status. The first start is checked for the ready line and for no "[Warning" or "[Error" text. The second start is checked only for the clamped `WheelStep` line. A host that prints those lines and then throws on shutdown, with an exception trace or a nonzero exit code, passes both starts.

There is also a smaller weakness in the reading order. Standard error is read only after standard output has reached its end. If the host writes enough to standard error to fill the pipe buffer, it blocks on that write, never closes standard output, and the first read waits forever. That looks exactly like the hang above. Fixing the hang without this would leave a path where the timeout fires for the wrong reason.

So I want `Start` to read both streams at once through `ReadToEndAsync`, started before the actions are written. Then it waits with `WaitForExit(timeoutMs)`. If that returns false, it kills the process tree with `Kill(true)`, since the dotnet host could have children holding the pipes open. A plain `WaitForExit()` afterwards makes sure the exit is done and the reads can finish. The returned text is still standard output followed by standard error, in the same order as now. Every existing `Assert.Contains` and `Assert.DoesNotContain` therefore sees the same string it sees today.

After collecting the text, two asserts carry the new checks: the process exited within the limit, and its `ExitCode` is 0. Both messages include the full captured text. I use `Assert.True` with a message rather than `Assert.Equal(0, p.ExitCode)`, because `Assert.Equal` would show only the two numbers and drop the host's output. That output is the one thing that explains a failure. The host probably ends with code 0 after a normal run, since the first start already demands no warnings or errors. That still has to hold once the check is in place.

For the limit, I add a class constant of 120000 ms and make it the default of a new optional `timeoutMs` parameter. The two existing calls, `Start(folder, "join Bob\n...")` and `Start(folder, "")`, keep compiling unchanged. A later test that expects a slow run can pass its own limit. A cold dotnet start that loads the game content takes a while, so the limit is generous. It only has to be finite.

As examples: the first start with "join Bob\ngive Bob Hoof 3\ninv Bob\n" and a healthy host returns the same text as now, and both new asserts pass. If the host instead stalls after "inv Bob", today the test never finishes. With the new lines it is killed after 120000 ms, and the test fails with "The host did not exit within 120000 ms:" followed by whatever it printed. If it exits with code 1 after printing the ready line, today J1 passes that start. Now it fails with "The host exited with code 1:" and the output.

The header comment describes what each start checks, so it gains a sentence about clean, timely exits. `System.Threading.Tasks` becomes a new import for the `Task<string>` reads. The in-process half of J1 does not touch `Start` and stays as it is.

@@ -2,10 +2,13 @@
  * Runs the example host as a separate dotnet process in a temporary folder. It checks a first
  * start and the config file that start writes, then a restart that reads an edited value back. It
  * finishes by checking, in process, the patches, UI components, translations and blacklist.
+ * Every start must also exit on its own within a time limit and with exit code 0; otherwise the
+ * test fails with all the text the host printed.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using HarmonyLib;
 using JustDropItems.Example;
 using RoR2;
@@ -16,7 +19,11 @@
 {
     public class StartTests
     {
-        static string Start(string folder, string actions)
+        // A cold dotnet start with game load can take a while, but a host that never exits would
+        // otherwise hang the whole test run.
+        const int StartTimeoutMs = 120000;
+
+        static string Start(string folder, string actions, int timeoutMs = StartTimeoutMs)
         {
             // The assembly path is quoted so that a folder path with spaces still runs.
             var start = new ProcessStartInfo("dotnet", $"\"{typeof(GameHost).Assembly.Location}\"")
@@ -24,12 +31,21 @@
                 WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
             };
             using Process p = Process.Start(start);
+            // Both streams are drained at once, so a full error pipe cannot block the host while
+            // the output pipe is still being read.
+            Task<string> output = p.StandardOutput.ReadToEndAsync();
+            Task<string> error = p.StandardError.ReadToEndAsync();
             p.StandardInput.Write(actions);
             // Closing input ends the action list for the host.
             p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
+            bool exited = p.WaitForExit(timeoutMs);
+            if (!exited)
+                p.Kill(true);
             p.WaitForExit();
-            return output;
+            string text = output.Result + error.Result;
+            Assert.True(exited, $"The host did not exit within {timeoutMs} ms:\n{text}");
+            Assert.True(p.ExitCode == 0, $"The host exited with code {p.ExitCode}:\n{text}");
+            return text;
         }
 
         [Fact]
